The built-in CPU player in the hexagon game repeats the same logic in several places. The check for whether a cell lies inside the hexagon-shaped board is written out in full four times. Two of those copies use different spacing and are hard to compare. The two chain-walking scorers are near copies that differ in a single bonus. The side-count lookup is repeated, and the inner loop of the side evaluation repeats itself too. A future fix to the board shape or the chain rules could easily miss one copy. Please consolidate this so each rule lives in one place. The moves the CPU picks and the scores it gives must stay exactly as they are.

The CPU player's job is to score every undrawn side and pick one of the best. Several of its rules are written more than once. The clearest case is the test for whether a cell lies inside the hexagon shape. It appears twice as the long pIs1Ok and pIs2Ok expressions in EvalsVectorPoint. It appears again as the start and end bounds of the inner for loop in GetPlayableVectors, and once more as the condition in GetsVectorPoints. Every copy encodes the same thing. Row y starts at 0 when y is below the height and at y - h + 1 otherwise. It ends, exclusive, at w + y when y is below the height and at w + h - 1 otherwise. The y bounds are 0 and nH. The pIs2Ok copy is formatted differently from pIs1Ok, so a reader has to check character by character that the two really agree.

The plan is to give each piece of the shape rule its own small static method. RowStart(y, h) returns the first column and RowEnd(y, w, h) returns the exclusive end. IsInsideShape(x, y, w, h, nH) combines them with the y range. The shape comment about row 6 of a 5 by 4 board moves onto these helpers, because they are now where the rule lives. GetPlayableVectors then loops j from RowStart(i, h) to RowEnd(i, w, h). EvalsVectorPoint and GetsVectorPoints call IsInsideShape.

I pass w, h and nH as plain integers rather than handing over a cHexagons. The existing copies do not all read from the same source. EvalsVectorPoint uses hg.realW, hg.realH and hg.nH. GetsVectorPoints uses gb.bWidth and gb.bHeight together with phg.nH. GetPlayableVectors uses gb.bWidth and gb.bHeight with an outer bound of h * 2 - 2. The pairs are probably equal in practice, but that is not something I want to depend on in a pure refactor. Letting each caller pass exactly the values it used before keeps the results unchanged.

A worked example on the 5 by 4 board: for a side at x = 3, y = 6, the old pIs1Ok computes 3 >= 6 - 4 + 1 = 3 and 3 < 5 + 4 - 1 = 8, with 6 in range, so it is true. The new IsInsideShape gets RowStart(6, 4) = 3 and RowEnd(6, 5, 4) = 8, the same result. At x = 8 both versions give false. For the neighbour half with y = -1, both versions compute a column range of 0 up to w - 1. In both the final y >= 0 test fails, so the half counts as outside and contributes 10 to the score. The terms are evaluated in the same order, and all of them are side-effect-free comparisons, so the short-circuiting makes no difference.

The second duplication is the pair CountHexagonsF6 and CountHexagonsF5. Both walk the same chain. While the current cell has five sides drawn, they add 100, fill the missing side from GetFEpos, and mark the mirrored side on the neighbour. They stop when that neighbour falls outside nW by nH. The only difference is that F6 adds another 100 when hg.ishgFull reports the neighbour full. I turn the F6 body into CountHexagonsChain(hg, ss, fullBonus) and guard the bonus with fullBonus && hg.ishgFull(j, i). CountHexagonsF6 and CountHexagonsF5 stay as one-line wrappers that pass true and false. That keeps the call sites in EvalsVectorPoint readable, and the names keep their meaning. Both are private, so nothing outside the class depends on them. The class in the external bot assembly has methods with the same names, but those are its own and are not affected.

The merged walk skips ishgFull when fullBonus is false. The old F5 never called it at all, so F5's behaviour is the same. For F6 the flag is true and the check runs exactly as before, so the bonus is counted in the same cases.

The third piece is the expression pIs1Ok ? hg.nhgV(sv0.x, sv0.y) : -1 and its twin for sv1. Each appears three times in EvalsVectorPoint: once before the loop and once in each branch of the while loop. I fold this into SidesDrawn(hg, sv, inside), which returns -1 for an outside half. The name matches the wording already used in the method's doc comment, which talks about a hexagon "with pos sides drawn".

That leads to the while loop itself. Each branch marks one half, recomputes tpos or ntpos with the F5 walk, and then recomputes both pos and npos with identical lines. The else branch also tests npos == 4 && pIs2Ok again and has a final else break. That break can never run. The loop condition says at least one half is at 4 and inside, so if the first test fails the second one must hold. I keep the two marking branches as a plain if/else. The shared recomputation of pos and npos moves after them, once per pass. The loop comment gains a sentence explaining why the second branch needs no test of its own.

The result is the same because the recomputation happened at the end of whichever branch ran. Moving it after the if/else changes only where it is written, not when it runs. The loop still raises one count each pass, so the termination argument in the comment still holds.

I considered a helper that scores a whole half, covering the pos == 5 walk, the 10 - pos term and the outside value of 10. The while loop interleaves the two halves, though. Marking one half can push the other to 4, which is the reason the loop exists. Splitting the halves apart would change the order in which the board is marked. That could change chain lengths and scores, so I leave that structure as it is.

The doc comment on the chain walk has to change because it now describes a parameter. It says the extra 100 is added only when fullBonus is set. CountHexagonsF6 gets a short summary of what it scores, and the F5 comment stays accurate as written. The warning that the walk changes hg, so callers must restore the board, is kept on the merged method. Play still clones gsB before each EvalsVectorPoint call and puts it back afterwards.

The public surface does not move. Play, Compare and the constructor keep their signatures, and the new helpers are private static. GetsVectorPoints is not called within this class, but it keeps its signature and its scoring: the in-shape case adds the two gsB values, and the outside case adds 10.

For testing, the useful thing to pin down is that scoring is unchanged. Play ends with a random choice among tied moves, so a test should not rely on which move comes back. A better target is a fixed board where exactly one side closes a 5-sided hexagon. The expected outcomes are that the list of playable sides is the same before and after, and that this side wins with the same score, including the 100 bonus when the neighbour becomes full. A board with only one undrawn side should still return that side. A board with none should still return null.

@@ -246,14 +246,11 @@
             int pos = -1, npos = -1;
             int tpos = 0, ntpos = 0;
             sVector sv1 = cHexagons.GetOthersVector(sv0);
-            // Inside the hexagon shape: row y runs from max(0, y-realH+1) up to realW+min(y,
-            // realH-1), exclusive. For 5 by 4, row 6 covers x = 3..7.
-            bool pIs1Ok = ((((sv0.x >= ((sv0.y < hg.realH) ? 0 : sv0.y - hg.realH + 1))) && (sv0.x < ((sv0.y < hg.realH) ? hg.realW + sv0.y : hg.realW + hg.realH - 1))) && ((sv0.y >= 0) && (sv0.y < hg.nH)));
-            bool pIs2Ok = ((((sv1.x >= ((sv1.y < hg.realH) ? 0 : sv1.y - hg.realH + 1))) && (sv1.x < ((sv1.y < hg.realH)?hg.realW + sv1.y:hg.realW+hg.realH-1))) && ((sv1.y >= 0) && (sv1.y < hg.nH)));
-
-
-            pos = (pIs1Ok) ? hg.nhgV(sv0.x,sv0.y) : -1;
-            npos = (pIs2Ok) ? hg.nhgV(sv1.x, sv1.y) : -1;
+            bool pIs1Ok = IsInsideShape(sv0.x, sv0.y, hg.realW, hg.realH, hg.nH);
+            bool pIs2Ok = IsInsideShape(sv1.x, sv1.y, hg.realW, hg.realH, hg.nH);
+
+            pos = SidesDrawn(hg, sv0, pIs1Ok);
+            npos = SidesDrawn(hg, sv1, pIs2Ok);
 
             if (((pos == 5) && (pIs1Ok)))
                 tpos += CountHexagonsF6(hg, sv0);
@@ -262,26 +259,22 @@
                 ntpos += CountHexagonsF6(hg, sv1);
 
             // Repeats because marking one half can leave the other half still at 4. Each pass
-            // raises one count, so the loop ends.
+            // raises one count, so the loop ends. The loop condition guarantees that one of the
+            // two halves is at 4, so the second branch needs no test of its own.
             while (((pos == 4) && (pIs1Ok)) || ((npos == 4) && (pIs2Ok)))
             {
                 if (((pos == 4) && (pIs1Ok)))
                 {
                     hg.gsB[sv0.y, sv0.x, sv0.l] = 1;
                     tpos = -CountHexagonsF5(hg, sv0);
-                    pos = (pIs1Ok) ? hg.nhgV(sv0.x, sv0.y) : -1;
-                    npos = (pIs2Ok) ? hg.nhgV(sv1.x, sv1.y) : -1;
                 }
                 else
-                    if (((npos == 4) && (pIs2Ok)))
-                    {
-                        hg.gsB[sv1.y, sv1.x, sv1.l] = 1;
-                        ntpos = -CountHexagonsF5(hg, sv1);
-                        pos = (pIs1Ok) ? hg.nhgV(sv0.x, sv0.y) : -1;
-                        npos = (pIs2Ok) ? hg.nhgV(sv1.x, sv1.y) : -1;
-                    }
-                    else
-                        break;
+                {
+                    hg.gsB[sv1.y, sv1.x, sv1.l] = 1;
+                    ntpos = -CountHexagonsF5(hg, sv1);
+                }
+                pos = SidesDrawn(hg, sv0, pIs1Ok);
+                npos = SidesDrawn(hg, sv1, pIs2Ok);
             }
 
             if ((pos < 4) && (pos >= 0) && pIs1Ok)
@@ -299,10 +292,10 @@
 
         /// <summary>
         /// Walks a chain. It fills the last side of each 5-sided hexagon, crosses to the neighbour,
-        /// and adds another 100 when that neighbour becomes full. It changes hg, so callers pass a
-        /// board they restore afterwards.
-        /// </summary>
-        private int CountHexagonsF6(cHexagons hg, sVector ss)
+        /// and, when fullBonus is set, adds another 100 when that neighbour becomes full. It changes
+        /// hg, so callers pass a board they restore afterwards.
+        /// </summary>
+        private int CountHexagonsChain(cHexagons hg, sVector ss, bool fullBonus)
         {
              int rv = 0;
              int j = ss.x;
@@ -320,7 +313,7 @@
                      hg.gsB[nsOss.y, nsOss.x, nsOss.l] = 1;
                      j = nsOss.x;
                      i = nsOss.y;
-                     if (hg.ishgFull(j, i))
+                     if (fullBonus && hg.ishgFull(j, i))
                          rv = rv + 100;
                  }
                  else
@@ -330,31 +323,20 @@
         }
 
         /// <summary>
+        /// Chain walk that scores 100 per box taken and another 100 for each neighbour that becomes
+        /// full. It changes hg like CountHexagonsChain.
+        /// </summary>
+        private int CountHexagonsF6(cHexagons hg, sVector ss)
+        {
+            return CountHexagonsChain(hg, ss, true);
+        }
+
+        /// <summary>
         /// Same walk as CountHexagonsF6, but with no bonus for a neighbour that becomes full.
         /// </summary>
         private int CountHexagonsF5(cHexagons hg,sVector ss)
         {
-            int rv = 0;
-            int j = ss.x;
-            int i = ss.y;
-
-             while ((j >= 0) && (i >= 0) && (j < hg.nW) && (i < hg.nH) && (hg.nhgV(j, i) == 5))
-             {
-                 rv = rv + 100;
-                 int rp = hg.GetFEpos(j, i);
-                 sVector nss = new sVector(j, i, rp);
-                 hg.gsB[nss.y, nss.x, nss.l] = 1;
-                 sVector nsOss = cHexagons.GetOthersVector(nss);
-                 if ((nsOss.x >= 0) && (nsOss.x < hg.nW) && (nsOss.y >= 0) && (nsOss.y < hg.nH))
-                 {
-                     hg.gsB[nsOss.y, nsOss.x, nsOss.l] = 1;
-                     j = nsOss.x;
-                     i = nsOss.y;
-                 }
-                 else
-                     break;
-             }
-            return rv;
+            return CountHexagonsChain(hg, ss, false);
         }
 
         /// <summary>
@@ -401,7 +383,7 @@
 
             for (int i = 0; (i <= h * 2 - 2); i++)
             {
-                for (int j = (i < h) ? 0 : i - h + 1; (j < ((i < h) ? w + i : w + h - 1)); j++)
+                for (int j = RowStart(i, h); j < RowEnd(i, w, h); j++)
                     for (int k = 0; k < 6; k++)
                         if (hg.gsB[i, j, k] == 0)
                             rV.Add(new sVector(j, i, k));
@@ -416,7 +398,7 @@
             {
                 int p;
                 sVector nt = cHexagons.GetOthersVector(t);
-                if ((nt.x >= ((nt.y < gb.bHeight) ? 0 : nt.y - gb.bHeight + 1)) && (nt.x < (nt.y < gb.bHeight ? gb.bWidth + nt.y : gb.bWidth + gb.bHeight - 1)) && (nt.y >= 0) && (nt.y < phg.nH) )
+                if (IsInsideShape(nt.x, nt.y, gb.bWidth, gb.bHeight, phg.nH))
                 {
                     p = phg.gsB[t.y, t.x, t.l] + phg.gsB[nt.y, nt.x, nt.l];
                 }
@@ -429,6 +411,33 @@
             return rV;
         }
 
+        /// <summary>
+        /// Inside the hexagon shape: row y runs from max(0, y-h+1) up to w+min(y, h-1),
+        /// exclusive. For 5 by 4, row 6 covers x = 3..7.
+        /// </summary>
+        private static int RowStart(int y, int h)
+        {
+            return (y < h) ? 0 : y - h + 1;
+        }
+
+        private static int RowEnd(int y, int w, int h)
+        {
+            return (y < h) ? w + y : w + h - 1;
+        }
+
+        private static bool IsInsideShape(int x, int y, int w, int h, int nH)
+        {
+            return (x >= RowStart(y, h)) && (x < RowEnd(y, w, h)) && (y >= 0) && (y < nH);
+        }
+
+        /// <summary>
+        /// Number of sides drawn on the hexagon holding sv, or -1 when it lies outside the board.
+        /// </summary>
+        private static int SidesDrawn(cHexagons hg, sVector sv, bool inside)
+        {
+            return (inside) ? hg.nhgV(sv.x, sv.y) : -1;
+        }
+
         #region IComparer<psVector> Members
 
         /// <summary>
